The position of an NVE attribute is hard to rely on. The entity stores it, but two attributes of the same fiscal classification may share a position, and positions may have gaps. Each caller therefore has to invent its own way to list a classification's attributes and to choose a position for a new one. A shared way to do both is wanted: a listing by position that comes out the same every time, even when positions repeat, and a suggested position after the last one in use. Stored data, mapping and validation must stay as they are.

ORDEM_NVE_ATRIBUTO is a plain short mapped to a smallint column, and its own summary admits that nothing keeps the values unique or contiguous within a classification. So the number alone does not settle an order. If two attributes of a classification both carry position 2, sorting by that column leaves their relative order to the database, and it may differ between queries. Creating an attribute is just as loose: a new object starts with position 0, and because the property is a non-nullable short, Required cannot catch a value that was never set.

I want the two operations that make the position usable to live next to the entity: reading the attributes of one classification in a settled order, and finding the position that follows the last one. I write them as extension methods over IQueryable, EmOrdem and ProximaOrdem, in a static class beside the configuration class. Both take the classification key, because a position only has meaning within a classification. The namespace is the same, so code that already works with the entity can call them on a query directly. They need System.Linq, which becomes a new import.

Enforcing uniqueness is the obvious alternative, through a unique index or a validation rule. I leave that out because the summary says duplicates are possible, and existing rows may well contain them. A constraint could make an ordinary save of old data fail, and it would alter the schema. Settling ties when reading copes with the data as it is. The mapped properties and their attributes stay untouched, and so does the navigation property by which LCF_NVE_ESPECIFICACAO refers to this entity.

For the tie-break I use ID_NVE_ATRIBUTO, the primary key, since it is unique among saved rows. Take a classification with attribute 10 at position 2, attribute 11 at position 1 and attribute 7 at position 2. Today a sort on the position alone puts 11 first and then gives 7 and 10 in either order. EmOrdem always gives 11, 7, 10. Objects not yet saved all have key 0, so in an in-memory list they come before saved ones at the same position, and among themselves they keep their list order, because LINQ to Objects sorts stably.

ProximaOrdem takes the largest position and adds one. For the three attributes above it returns 3, where today a new object would silently stay at 0. With positions 1, 2 and 5 it returns 6 and does not fill the gap at 3: a new attribute belongs at the end, and slipping it into the middle would reorder what the user sees. A classification without attributes gives 1. I cast the position to a nullable int inside Max, so that an empty set yields null instead of an exception and the addition has room beyond the smallint range.

The upper limit matters too. If the largest position is 32767, the sum is 32768, which does not fit in a short, and an unchecked conversion would wrap it to -32768 and put the new attribute first. The checked conversion raises an OverflowException instead. That is very unlikely with real attributes, but a loud failure is better than a wrong position. Negative positions are not treated specially: if the largest is -5, the answer is -4.

The suggestion is not a reservation. Two users who ask at the same moment can get the same number, and attributes that are added but not saved are not counted by a query against the database. EmOrdem still lists such duplicates in a settled order once they are saved. I state this in the method's summary so nobody takes the result as a guarantee, and the summary on the property points to both methods.

Tests can run on a list through AsQueryable. They should pin the 11, 7, 10 order with a shared position, the exclusion of attributes from another classification in both methods, 1 for an empty classification, 6 for positions 1, 2 and 5, and the overflow at 32767. Running both methods once against the real context is also worthwhile, to confirm that the provider translates the nullable cast inside Max, which I expect it does.

@@ -2,13 +2,15 @@
  * Maps LX_LCF.LCF_NVE_ATRIBUTO to an entity that describes one attribute of a fiscal
  * classification with a position, a short acronym and a description. Each attribute owns the
  * LCF_NVE_ESPECIFICACAO rows whose ID_NVE_ATRIBUTO points at it, and these are reachable through
- * LCF_NVE_ESPECIFICACAO_LISTA.
+ * LCF_NVE_ESPECIFICACAO_LISTA. LCF_NVE_ATRIBUTOExtensions lists the attributes of a classification
+ * by position and suggests the position for a new one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using Beltaro.Tools;
 
 namespace Beltaro.Federado.BM
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The position is a smallint. Nothing in the entity keeps values unique or contiguous
-        /// within a classification.
+        /// within a classification. Use LCF_NVE_ATRIBUTOExtensions.EmOrdem to read the attributes in
+        /// a settled order and LCF_NVE_ATRIBUTOExtensions.ProximaOrdem to place a new one last.
         /// </summary>
         [Column("ORDEM_NVE_ATRIBUTO", Order = 2, TypeName = "smallint")]
         [Required]
@@ -69,4 +72,36 @@
     {
     }
 
+    // LCF_NVE_ATRIBUTO
+    public static class LCF_NVE_ATRIBUTOExtensions
+    {
+        /// <summary>
+        /// Returns the attributes of the classification by ORDEM_NVE_ATRIBUTO. Attributes that share
+        /// a position follow each other by ID_NVE_ATRIBUTO.
+        /// </summary>
+        public static IOrderedQueryable<LCF_NVE_ATRIBUTO> EmOrdem(this IQueryable<LCF_NVE_ATRIBUTO> atributos, short idClassifFiscal)
+        {
+            return atributos
+                .Where(a => a.ID_CLASSIF_FISCAL == idClassifFiscal)
+                .OrderBy(a => a.ORDEM_NVE_ATRIBUTO)
+                .ThenBy(a => a.ID_NVE_ATRIBUTO);
+        }
+
+        /// <summary>
+        /// Returns the position after the largest one in the classification, or 1 when it has no
+        /// attributes. Gaps are not filled. The position is only a suggestion: it is not reserved,
+        /// and a database query does not count attributes that are still unsaved.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The largest position is already the smallint limit.</exception>
+        public static short ProximaOrdem(this IQueryable<LCF_NVE_ATRIBUTO> atributos, short idClassifFiscal)
+        {
+            // The nullable cast makes Max return null, not throw, when there are no attributes
+            int? maiorOrdem = atributos
+                .Where(a => a.ID_CLASSIF_FISCAL == idClassifFiscal)
+                .Max(a => (int?)a.ORDEM_NVE_ATRIBUTO);
+
+            return checked((short)((maiorOrdem ?? 0) + 1));
+        }
+    }
+
 }
